Direct costs built from job cost details go stale after they are first written. Later synchronizations carry over only the deleted flag, so a corrected date never reaches the direct cost, and a cost inserted before its vendor was available stays without one. Make updates bring the vendor and both dates in line with the source, and have a change in any of them count as a reason to update. A vendor that no longer resolves should be cleared. Any row being updated should also get its current description and cost type. Inserts and project assignment must stay as they are.

The update definition pairs exactly one field, Deleted, and marks it with IsUsedInChangeCompare. Everything else a direct cost takes from its job cost detail is paired only in the insert definition: the vendor, DirectCostDate, ReceivedDate, Description and DirectCostType. Once a row exists, then, the only source change that can reach it is a deletion or the reversal of one. For data that people correct after entry, that leaves the conformed row frozen at whatever the first pass happened to read.

The vendor is the sharpest case, because the insert path deliberately tolerates a missing one. It left-joins the source vendor on OrganizationId and VendorSdbId, and the comment there says a detail with no match is not dropped at that step. That is a sensible choice for inserts, but it presumes something fills the vendor in afterwards, and the update definition does not.

Take a detail with JCTransType "JC", VendorSdbId 40 and Deleted false, read before vendor 40 is available. The insert writes a direct cost with an empty Vendor_Id. On a later run vendor 40 resolves to a conformed vendor whose Id is 7. Under the present lines the update compares Deleted false with Deleted false, finds nothing to do, and Vendor_Id stays empty. Under the new lines the vendor pairing takes part in the comparison and Vendor_Id becomes 7.

Dates behave the same way. If ActualDate is entered as 5 March and later corrected to 15 March, DirectCostDate keeps 5 March today, because no pairing for it exists on update. I pair ActualDate with DirectCostDate and Mth with ReceivedDate in the update definition and mark both for change comparison, so the correction is by itself enough to select the row. The insert keeps its own two date pairings in the same position and without the marker.

For the vendor, the update needs the same two-step resolution as the insert: source vendor first, then the conformed table. Writing those joins out twice invites them to drift apart, so I put them in one private method that both definitions call. It takes a flag saying whether the pairing is compared for changes. The insert passes false, which leaves its pairing exactly as it is now, and the update passes true.

DefineObjectRelationship is an empty override, and it looks like the natural home for shared pairings. I stay away from it because moving the insert pairings there relies on when the base class calls it relative to the two specific overrides, and that would have to be checked first. Plain private methods called from the existing overrides keep the order of the insert pairings obvious: vendor, description, dates, cost type, as today.

Description and cost type are computed with Case expressions instead of being paired through SourceField. I move each expression into a small method and call it from both definitions, so a payroll row still gets EmployeeDescription and "payroll", and any other row gets Description and "expense". I do not attach a change marker to them, because the Case chain is never used with one here and I do not want to assume it accepts one. The promise is therefore narrower: any row that is being updated also gets its current description and type. A detail whose description alone changes probably waits until one of the compared fields changes too.

The project is the one pairing I leave out on purpose. It is reached through an inner join to the job and another to the conformed project. Repeating those joins on update would drop every detail whose job has disappeared, and such a row would then stop receiving its Deleted flag, which works today. Turning them into left joins would avoid that but could blank Project_Id on an existing cost. Neither trade is worth making in order to refresh the other fields, so I record the restriction in a comment beside the update pairings.

The vendor joins do not carry that risk in the same form, since the source join is a left join. The conformed lookup passes no join type, unlike the project lookup, which asks for JoinType.Inner explicitly, so it is probably a left join as well. I want to confirm that in the generated update statement, because an inner join there would hold back the Deleted flag for costs without a vendor. The other consequence of following the source is that a vendor that no longer resolves empties Vendor_Id. That matches what a fresh insert of the same detail would give, so I accept it.

Null handling in the comparison also has to be checked. The move from an empty Vendor_Id to 7 is exactly the case that matters, and a bare SQL inequality between null and 7 does not evaluate to true. The generator probably deals with this for nullable columns, but the whole vendor repair depends on it, so a test must exercise that transition and not merely a change from one vendor to another.

The source filter on updates stays untouched. An AP row with source "AP Entry" and no vendor passes it, and once that row gains a VendorSdbId it no longer passes, so it is not refreshed from then on. That is how the filter already treats such rows for Deleted, and changing which rows are eligible is a different decision. The synchronizer constructs this class with the service id, organization id, job cost options and conformed context, then hands it to ExecuteAsync. The constructors and the public overrides keep their signatures, so that call needs nothing new.

Tests should pin several things. A cost inserted without a vendor gains it once the vendor resolves; a date correction alone triggers an update; a detail whose job is missing still has its Deleted flag carried; and a payroll row updated for a date change ends up with the current EmployeeDescription and "payroll". A final check should confirm that the insert statement is the same as before, since the insert definition is only rearranged.

@@ -3,8 +3,9 @@
  * conformed project through the job and the conformed vendor through the vendor, derives the
  * description and cost type from the transaction type, and excludes some AP rows with a source
  * filter and an anti-join on JobCost. For updates, it applies the same source filter and carries
- * only the Deleted flag. DefineObjectRelationship is empty, so every pairing belongs to one of the
- * two overrides.
+ * the Deleted flag, vendor, dates, description and cost type; the project is set on insert only.
+ * DefineObjectRelationship is empty, so every pairing belongs to one of the two overrides or to a
+ * helper method that both of them call.
  */
 #region
 
@@ -45,13 +46,23 @@
             // filter.
             SourceWhere(x=> x.JCTransType !="AP" || x.JCTransType == "AP" && (x.VendorSdbId == null || x.Source !="AP Entry"));
             SourceField(x => x.Deleted).IsEqualTo(b => b.Deleted).IsUsedInChangeCompare();
+
+            // Corrections made in the source after the insert are carried over. The project is not:
+            // its inner joins would drop details whose job is gone, and with them the Deleted flag.
+            MapVendor(true);
+            SourceField(x => x.ActualDate).IsEqualTo(b => b.DirectCostDate).IsUsedInChangeCompare();
+            SourceField(x => x.Mth).IsEqualTo(b => b.ReceivedDate).IsUsedInChangeCompare();
+
+            // These two are not compared for changes; they are refreshed on any row being updated.
+            MapDescription();
+            MapDirectCostType();
             base.DefineObjectRelationshipsForUpdatesOnly();
         }
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
             // The job and its conformed project are both inner joins, so a detail whose job or
-            // conformed project is absent produces no direct cost.
+            // conformed project is absent produces no direct cost. Updates do not use these joins.
             var jobJoin =
                 InnerJoin<Models.Job>().On<JobCostDetail>(SourceTable, (job, estimate) =>
                     job.OrganizationId == estimate.OrganizationId && job.ServiceDbId == estimate.JobSdbId);
@@ -62,29 +73,12 @@
 
             SourceField(joinproject, x => x.Id).IsEqualTo(b => b.Project_Id);
 
-            // The vendor source join is a left join, so a detail with no matching vendor is not
-            // dropped at this step.
-            var probject =
-                LeftJoin<Vendor>().On<JobCostDetail>(SourceTable, (ct, estimate) =>
-                    ct.OrganizationId == estimate.OrganizationId && ct.ServiceDbId == estimate.VendorSdbId);
+            MapVendor(false);
 
-            var joinVendor = ConformedTableFor<Core.ConformedDbModels.Vendor>(probject);
-
-
-
-            SourceField(joinVendor, x => x.Id).IsEqualTo(b => b.Vendor_Id);
-
-            // Payroll rows (JCTransType "PR") take the employee description and are typed
-            // "payroll". Every other row keeps its own description and is typed "expense".
-            DestinationField(b => b.Description, false).Case()
-                 .When(SourceTable, sc => sc.JCTransType == "PR").Then(SourceTable,sc => sc.EmployeeDescription)
-                .Else(SourceTable,sc => sc.Description);
-
+            MapDescription();
             SourceField(x => x.ActualDate).IsEqualTo(b => b.DirectCostDate);
             SourceField(x => x.Mth).IsEqualTo(b => b.ReceivedDate);
-            DestinationField(b => b.DirectCostType, false).Case()
-                .When(SourceTable,sc=>sc.JCTransType=="PR").Then("payroll")
-                .Else("expense");
+            MapDirectCostType();
 
             // Left-joins JobCost on organization, company, AP reference, job and vendor, matching
             // only when the detail's Source is "AP Entry". The Where below keeps only rows where
@@ -101,6 +95,39 @@
             base.DefineObjectRelationshipForInsertsOnly();
         }
 
+        // The vendor source join is a left join, so a detail with no matching vendor is not
+        // dropped at this step. On updates the vendor is compared, so one that resolves only after
+        // the insert is still filled in, and one that no longer resolves is cleared.
+        private void MapVendor(bool compareForChanges)
+        {
+            var vendorJoin =
+                LeftJoin<Vendor>().On<JobCostDetail>(SourceTable, (vendor, detail) =>
+                    vendor.OrganizationId == detail.OrganizationId && vendor.ServiceDbId == detail.VendorSdbId);
+
+            var joinVendor = ConformedTableFor<Core.ConformedDbModels.Vendor>(vendorJoin);
+
+            var vendorId = SourceField(joinVendor, x => x.Id).IsEqualTo(b => b.Vendor_Id);
+            if (compareForChanges)
+                vendorId.IsUsedInChangeCompare();
+        }
+
+        // Payroll rows (JCTransType "PR") take the employee description. Every other row keeps
+        // its own description.
+        private void MapDescription()
+        {
+            DestinationField(b => b.Description, false).Case()
+                .When(SourceTable, sc => sc.JCTransType == "PR").Then(SourceTable, sc => sc.EmployeeDescription)
+                .Else(SourceTable, sc => sc.Description);
+        }
+
+        // Payroll rows are typed "payroll", every other row "expense".
+        private void MapDirectCostType()
+        {
+            DestinationField(b => b.DirectCostType, false).Case()
+                .When(SourceTable, sc => sc.JCTransType == "PR").Then("payroll")
+                .Else("expense");
+        }
+
         public override void DefineObjectRelationship()
         {
         }
